GetColumnSetting_Reader and GetColumnSettingByGroup_Id can return every column setting that meets the caller's condition, but offer no way to ask for only the columns shown in the master grid or only those shown in the detail grid. A caller must test the 'True'/'False' text on each row, or know how the flags are stored and write that test into its condition. Let callers of both lookups ask for master columns, detail columns or everything. Existing calls must keep sending the same SQL. An unrecognised choice should fail instead of quietly returning everything.

Both reader lookups select SHOW_IN_MAST and SHOW_IN_DET and turn the stored numbers into text: 1 becomes 'True' and anything else, NULL included, becomes 'False'. Neither uses those flags to decide which rows come back. Someone filling a master grid therefore receives the hidden columns as well, and has to compare strings row by row to drop them.

A caller can already get round this by putting the test into WhereCondition, but that pushes knowledge outwards that belongs with this class. The caller has to know that 1 is the only visible value, that the group lookup calls the table C while the plain one uses no alias, and that the test must come ahead of any ORDER BY. A visibility choice on the two methods keeps those three facts in one place.

I model the choice as a small public enum, ColumnView, with All, Master and Detail. Two booleans would allow combinations whose meaning is unclear, such as both true: shown in either grid, or in both? Nobody needs that answered yet. The enum sits inside the class, so it does not compete with other type names in the namespace, and callers write MainColumnSettingEntity.ColumnView.Master.

The parameter is optional and defaults to All. MainCommonCls calls each lookup with a single condition string, and those calls still compile and mean what they mean now. An assembly built separately against the old signatures would need a rebuild, which is probably no concern inside one web site but is worth checking if the class is shared more widely.

Where the filter goes matters more than its wording. The comment on the group lookup says that the caller's condition carries any ORDER BY, so text placed after WhereCondition could land behind the sort and break the statement. I place the filter between 1=1 and the condition instead. Take the plain reader with " AND USER_ID=7 ORDER BY SORT_ORDER". Today the tail is "WHERE 1=1  AND USER_ID=7 ORDER BY SORT_ORDER", and All gives exactly that again. Master gives "WHERE 1=1 AND SHOW_IN_MAST=1  AND USER_ID=7 ORDER BY SORT_ORDER", which is still well formed.

The group lookup joins COLUMN_SETTING C with USER_MAS U, so its filter needs the C. prefix, in line with its select list. With " AND U.GROUP_ID=C.GROUP_ID AND U.USER_ID=7", the tail today is "WHERE 1=1 AND U.GROUP_ID=C.GROUP_ID AND U.USER_ID=7". Under Detail it becomes "WHERE 1=1 AND C.SHOW_IN_DET=1 AND U.GROUP_ID=C.GROUP_ID AND U.USER_ID=7". That method puts the fragment straight after 1=1 without a space, so the filter brings its own leading space and no trailing one. The comment there that says the fragment follows 1=1 directly has to be reworded, because it now holds only for All.

The select list reuses the names SHOW_IN_MAST and SHOW_IN_DET for the converted text, which looks like a trap. It is not one here: SQL Server resolves names in WHERE against the table's columns and not against select aliases, so comparing with 1 tests the stored number. It also agrees with the CASE expressions, since a row with NULL or 0 reads 'False' and is left out. A row that comes back for Master therefore always says 'True' in that column.

Two edge cases deserve a word in the comments or in review. The first is a caller that reads the user's own rows and turns to the group's rows when it finds none; MainCommonCls uses both lookups, so it probably works this way. With a filter, a user whose columns are all hidden looks the same as a user with no settings, and such a caller would then show the group's columns. The present calls do not pass a view, so nothing shifts for them, but I say so on the plain reader for whoever opts in. The second is a condition with an unbracketed OR, which would escape the filter just as it escapes any other AND before it; the caller has to bracket it.

An enum variable can hold a number that matches no member. If that fell through to an empty filter, a mistake would look like a successful call that returns too much, so the helper throws ArgumentOutOfRangeException. The methods already rethrow whatever happens in their try blocks, so the caller sees it unchanged. GetColumnSetting keeps its present behaviour; if its callers turn out to want the same choice, the helper can serve it too.

Tests should pin down four things. Without a view, each lookup returns the same rows as with All. With rows flagged 1, 0 and NULL, Master and Detail each return only the rows holding 1 in their own flag. A condition ending in ORDER BY still runs under every view. A value such as (ColumnView)9 throws before any query is sent.

@@ -112,6 +112,38 @@
         }
 
         /// <summary>
+        /// Says which columns a lookup returns: all of them, only those shown in the master grid,
+        /// or only those shown in the detail grid.
+        /// </summary>
+        public enum ColumnView
+        {
+            All,
+            Master,
+            Detail
+        }
+
+        /// <summary>
+        /// Builds the SQL test for a view, to be placed right after "WHERE 1=1". The text starts
+        /// with a space and is empty for All. Prefix is the table alias with its dot, such as "C.",
+        /// or an empty string when the query uses no alias.
+        /// </summary>
+        private static string GetViewFilter(ColumnView View, string Prefix)
+        {
+            // Only 1 counts as shown, as in the CASE expressions of the select lists.
+            switch (View)
+            {
+                case ColumnView.All:
+                    return "";
+                case ColumnView.Master:
+                    return " AND " + Prefix + "SHOW_IN_MAST=1";
+                case ColumnView.Detail:
+                    return " AND " + Prefix + "SHOW_IN_DET=1";
+                default:
+                    throw new ArgumentOutOfRangeException("View");
+            }
+        }
+
+        /// <summary>
         /// WhereCondition is appended right after "WHERE 1=1 ", so it must begin with AND. An empty
         /// condition returns every row.
         /// </summary>
@@ -147,8 +179,11 @@
         /// Builds the same column list as GetColumnSetting but returns the reader from
         /// ExecuteMyReader. Nothing here calls CloseCon. The caller reads and closes the reader, as
         /// MainCommonCls.GetColumnSettings does with dt.Load and dr.Close.
-        /// </summary>
-        public SqlDataReader GetColumnSetting_Reader(string WhereCondition)
+        /// View limits the rows to the columns shown in the master or detail grid. With such a
+        /// limit, an empty result can also mean that the settings exist but are all hidden, so do
+        /// not take it as a sign that the user has no settings.
+        /// </summary>
+        public SqlDataReader GetColumnSetting_Reader(string WhereCondition, ColumnView View = ColumnView.All)
         {
             PribevioSqlDB ObjOutSql = new PribevioSqlDB();
             try
@@ -156,7 +191,8 @@
                 string SqlStr = string.Empty;
                 string ColumnName = string.Empty;
                 ColumnName = "SRNO,COLUMN_NAME,CAPTION,SORT_ORDER,FORM_NAME,CASE WHEN SHOW_IN_MAST=1 THEN 'True' ELSE 'False' END SHOW_IN_MAST, CASE WHEN SHOW_IN_DET=1 THEN 'True' ELSE 'False' END SHOW_IN_DET ,USER_ID";
-                SqlStr = "SELECT " + ColumnName + "  FROM COLUMN_SETTING WHERE 1=1 " + WhereCondition;
+                // The view filter goes before WhereCondition, which may end with an ORDER BY.
+                SqlStr = "SELECT " + ColumnName + "  FROM COLUMN_SETTING WHERE 1=1" + GetViewFilter(View, "") + " " + WhereCondition;
                 return ObjOutSql.ExecuteMyReader(SqlStr);
             }
             catch (Exception ex)
@@ -206,8 +242,10 @@
         /// Joins COLUMN_SETTING C with USER_MAS U without a join clause of its own. The caller's
         /// WhereCondition must supply U.GROUP_ID=C.GROUP_ID and any ORDER BY. Like
         /// GetColumnSetting_Reader, it returns an open reader for the caller to close.
-        /// </summary>
-        public SqlDataReader GetColumnSettingByGroup_Id(string WhereCondition)
+        /// View limits the rows to the columns shown in the master or detail grid, by the flags
+        /// of COLUMN_SETTING.
+        /// </summary>
+        public SqlDataReader GetColumnSettingByGroup_Id(string WhereCondition, ColumnView View = ColumnView.All)
         {
             PribevioSqlDB ObjOutSql = new PribevioSqlDB();
             try
@@ -215,9 +253,10 @@
                 string SqlStr = string.Empty;
                 string ColumnName = string.Empty;
                 ColumnName = "C.SRNO,C.COLUMN_NAME,C.CAPTION,C.SORT_ORDER,C.FORM_NAME,CASE WHEN C.SHOW_IN_MAST=1 THEN 'True' ELSE 'False' END SHOW_IN_MAST, CASE WHEN C.SHOW_IN_DET=1 THEN 'True' ELSE 'False' END SHOW_IN_DET ,C.USER_ID";
-                // The fragment is placed directly after "1=1" with no space, so it must start with
-                // a space, as in " AND ...".
-                SqlStr = string.Format("SELECT " + ColumnName + "  FROM COLUMN_SETTING C ,USER_MAS U WHERE 1=1{0}", WhereCondition);
+                // {0} is the view filter and {1} is WhereCondition. The filter comes first because
+                // WhereCondition may end with an ORDER BY. No space is put between the parts, so
+                // WhereCondition must start with a space, as in " AND ...".
+                SqlStr = string.Format("SELECT " + ColumnName + "  FROM COLUMN_SETTING C ,USER_MAS U WHERE 1=1{0}{1}", GetViewFilter(View, "C."), WhereCondition);
                 return ObjOutSql.ExecuteMyReader(SqlStr);
             }
             catch (Exception ex)
